Loading a date-time command from XML handles bad attribute text poorly. If Time, SuccessStatus, ToDevice, Boomeranged or XmlArrayIndex holds text that cannot be converted, the resulting exception does not say which attribute or element is at fault. When the caller has also asked for notifications to be held back, a load that fails leaves them switched off, so later property changes go unannounced. A failed conversion should name the element, the attribute, the offending text and what was expected, with the same exception types as today. Notifications must be back on however the load ends.

I start with what a bad attribute does today. Each typed attribute in FromXml goes straight into a Convert call with the en-US culture, and nothing around those calls adds any context. When the text does not convert, the caller receives whatever the platform throws. That exception is about a string and a target type; it knows nothing about XML, so it cannot mention the attribute or the element that held the text.

That matters here because three attributes share one conversion. SuccessStatus, ToDevice and Boomeranged all use Convert.ToBoolean, and Time and XmlArrayIndex are both unsigned numbers. Someone holding a general complaint about an invalid Boolean has three candidates in a single element, and more if the document carries several commands.

The second weakness is worse because it outlasts the failure. When sendNotifications is false, _SendNotification is set to false before the attribute loop starts. It is set back to true only at the very end, and the comment there says outright that this point is reached only when both loops finish. An exception from a conversion skips it, and so does any earlier return. I expect the nested base load has such a return when it fails, but that deserves a check.

The object that survives then sits with the flag off. OnPropertyChanged in the base presumably consults that flag, so a caller who catches the exception and goes on using the command would change properties with no listener hearing of it. Nothing in the failure itself hints at that, which makes it an unpleasant thing to trace back to one malformed attribute.

Take an element StackDateTimeCmd with SuccessStatus="1", loaded with sendNotifications false. Under the present lines Convert.ToBoolean throws a FormatException that names neither SuccessStatus nor the element, and _SendNotification stays false. Under the new lines the caller still gets a FormatException, now reading "Attribute 'SuccessStatus' of element 'StackDateTimeCmd' has the value '1', but true or false is expected.", and the flag is true again by the time the caller sees it.

Take Time="-1" as the second case. Today this is an OverflowException, as the comment beside the assignment already says, and it carries no attribute name. Afterwards it is still an OverflowException, but it names Time, quotes -1 and says that a whole number from 0 to 18446744073709551615 is expected. Time="abc" stays a FormatException with the same wording around its own text.

Keeping the exception types is deliberate. FromXml returns a bool, so turning bad text into a false result is tempting, but that would throw away the very detail I want to provide, and a caller who ignores the result would no longer notice anything. Code that catches FormatException or OverflowException today should keep working. The platform exception goes in as the inner exception, so nothing that was available before is lost, although anyone comparing the message text itself will see a difference.

For the conversions I prefer one small reader per type, ReadUInt64, ReadUInt32 and ReadBoolean, with the sentence built in a single place. A single try around the whole attribute loop could know the current attribute only through extra bookkeeping, and it would also catch exceptions thrown by property setters or by listeners those setters notify, then blame the XML for them. Wrapping only the conversion keeps the message honest: if it says the attribute is wrong, the attribute is wrong.

For the flag, a finally block is the right tool, since it covers an exception and an early return alike. Wrapping both loops where they stand would push a long stretch of switch code one level deeper for no gain. Instead I let FromXml keep the setup and the restoring, and give the two loops a private method, LoadAttributesAndNodes, which takes the node, isCopy and sendNotifications. Calls to the base loader remain legal from a private method of the same class, so the loops need no other change.

The class-level notification needs care. Today OnPropertyChanged("CStackDateTimeCmd") is raised once, after the flag is restored, and only when the load gets to the end. I keep that by raising it after the finally block and only when the result is true. A failed load therefore still announces nothing. It may have changed some properties before it stopped, but the caller learns of the failure directly, and announcing a half-finished object as if it had been loaded would be a new behaviour nobody has asked for.

Restoring sets the flag to true rather than to whatever it was on entry. That is what the successful path does now, and a failure should leave the same state as a success. Remembering the earlier value might be arguable in isolation, but it would change the outcome for successful loads, and I have no reason to touch that.

Some inputs must not start failing. Text that is empty or only whitespace leaves its case through the check ahead of the conversion, so the property keeps its value and no message is built. XmlArrayIndex is converted into a local that is not stored on the object, yet bad text there already throws, so I keep it strict and simply give it the same kind of message. The readers use the same Convert calls and culture, so every text that converts today converts to the same value.

I considered adding a line and position to the message. That information exists only if the document is loaded with line info, which is the caller's choice, so it would often be absent. The element name, the attribute name and the quoted text are always at hand and should be enough to find the fault. Rolling back properties that were already assigned before the bad attribute is a separate question, and I leave it alone.

Tests should pin down both halves. For each of the five attributes, one malformed value should give the same exception type as before, with the element name, attribute name and value in its message and the platform exception inside. An out-of-range XmlArrayIndex such as 4294967296 should give an OverflowException. Then a load with sendNotifications false and a bad value should be caught, a property changed, and the PropertyChanged event expected. A successful quiet load should still raise the class-level notification once from this method, and a failed one should not.

@@ -225,6 +225,17 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Loads this command from an element. Notifications held back for the load are switched on
+		/// again however it ends; the class-level one is raised only after a successful load.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An attribute holds text of the wrong kind; the message names the element, the attribute
+		/// and the text.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A numeric attribute is out of range; the message gives the same details.
+		/// </exception>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true) {
 			Constants.InitPropertyTypeMapping();
 			if ((rootNode == null)) {
@@ -237,6 +248,29 @@
 			if ((sendNotifications == false)) {
 				_SendNotification = false;
 			}
+			try {
+				retVal = LoadAttributesAndNodes(rootNode, isCopy, sendNotifications);
+			}
+			finally {
+				// Also runs when the load is refused or throws, so the object does not stay silent
+				// for later property changes.
+				if ((sendNotifications == false)) {
+					_SendNotification = true;
+				}
+			}
+			// A failed load is not announced; the caller learns of it from the result or the
+			// exception.
+			if (retVal && (sendNotifications == false)) {
+				OnPropertyChanged("CStackDateTimeCmd");
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the attributes and children for FromXml, which looks after the notification flag.
+		/// </summary>
+		private bool LoadAttributesAndNodes(XElement rootNode, bool isCopy, bool sendNotifications) {
+			bool retVal = true;
 			foreach (XAttribute xAttr in rootNode.Attributes()) {
 				switch (xAttr.Name.LocalName) {
 					case "Time":
@@ -244,14 +278,14 @@
 							break;
 						}
 						// Any ulong text loads and the setter lowers values over the bound; "-1"
-						// throws OverflowException.
-						Time = Convert.ToUInt64(xAttr.Value, new CultureInfo("en-US"));
+						// throws an OverflowException that names this attribute.
+						Time = ReadUInt64(xAttr);
 						break;
 					case "SuccessStatus":
 						if ((string.IsNullOrEmpty(xAttr.Value) || string.IsNullOrWhiteSpace(xAttr.Value))) {
 							break;
 						}
-						SuccessStatus = Convert.ToBoolean(xAttr.Value, new CultureInfo("en-US"));
+						SuccessStatus = ReadBoolean(xAttr);
 						break;
 					case "ToDevice":
 						if ((string.IsNullOrEmpty(xAttr.Value) || string.IsNullOrWhiteSpace(xAttr.Value))) {
@@ -259,7 +293,7 @@
 						}
 						// Convert.ToBoolean ignores case, so "TRUE" works; an empty value keeps
 						// the default true.
-						ToDevice = Convert.ToBoolean(xAttr.Value, new CultureInfo("en-US"));
+						ToDevice = ReadBoolean(xAttr);
 						break;
 					case "Message":
 						if ((string.IsNullOrEmpty(xAttr.Value) || string.IsNullOrWhiteSpace(xAttr.Value))) {
@@ -271,13 +305,14 @@
 						if ((string.IsNullOrEmpty(xAttr.Value) || string.IsNullOrWhiteSpace(xAttr.Value))) {
 							break;
 						}
-						Boomeranged = Convert.ToBoolean(xAttr.Value, new CultureInfo("en-US"));
+						Boomeranged = ReadBoolean(xAttr);
 						break;
 					case "XmlArrayIndex":
 						if ((string.IsNullOrEmpty(xAttr.Value) || string.IsNullOrWhiteSpace(xAttr.Value))) {
 							break;
 						}
-						UInt32 xmlArrayIndex = Convert.ToUInt32(xAttr.Value, new CultureInfo("en-US"));
+						// Not stored, but malformed text is still reported.
+						UInt32 xmlArrayIndex = ReadUInt32(xAttr);
 						break;
 					default:
 						// Stored for ToXml to write back as they were.
@@ -309,13 +344,66 @@
 						break;
 				}
 			}
-			// Reached only when both loops finish; then notifications are turned back on and a
-			// single class-level notification is raised.
-			if ((sendNotifications == false)) {
-				_SendNotification = true;
-				OnPropertyChanged("CStackDateTimeCmd");
-			}
-			return retVal;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Converts an attribute to a UInt64; a failure keeps its exception type and names the
+		/// attribute.
+		/// </summary>
+		private static UInt64 ReadUInt64(XAttribute xAttr) {
+			string expected = "a whole number from 0 to " + UInt64.MaxValue;
+			try {
+				return Convert.ToUInt64(xAttr.Value, new CultureInfo("en-US"));
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeBadAttribute(xAttr, expected), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadAttribute(xAttr, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts an attribute to a UInt32; a failure keeps its exception type and names the
+		/// attribute.
+		/// </summary>
+		private static UInt32 ReadUInt32(XAttribute xAttr) {
+			string expected = "a whole number from 0 to " + UInt32.MaxValue;
+			try {
+				return Convert.ToUInt32(xAttr.Value, new CultureInfo("en-US"));
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeBadAttribute(xAttr, expected), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadAttribute(xAttr, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts an attribute to a bool; a failure stays a FormatException and names the
+		/// attribute.
+		/// </summary>
+		private static bool ReadBoolean(XAttribute xAttr) {
+			try {
+				return Convert.ToBoolean(xAttr.Value, new CultureInfo("en-US"));
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeBadAttribute(xAttr, "true or false"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute whose text could not be converted.
+		/// </summary>
+		private static string DescribeBadAttribute(XAttribute xAttr, string expected) {
+			return string.Format(CultureInfo.InvariantCulture,
+							"Attribute '{0}' of element '{1}' has the value '{2}', but {3} is expected.",
+							xAttr.Name.LocalName,
+							xAttr.Parent.Name.LocalName,
+							xAttr.Value,
+							expected);
 		}
 		
 		protected static bool IsValidTime(UInt64 time) {
